The host gives no way to find out which buttons can be clicked. To use `click` you have to know an object's exact path, and `texts` lists only labels, not button paths. When a click misses, the host prints "no active button at …" and nothing more, so a wrong parent or a case slip is hard to track down. I want a command that lists the active buttons with their paths, their labels and whether they can be tapped, optionally narrowed by a filter. A failed click should also suggest buttons that look like what was meant.

The host reads one command per line. `click` looks the object up with `GameObject.Find(words[1])`, takes its `Button`, and either invokes `onClick` or prints one of two messages. If nothing is found, or the button is inactive or disabled, the only output is "no active button at " followed by the path typed. For discovery the host has only `texts`. It walks `FindObjectsOfType<Text>()`, keeps the enabled, non-empty ones, and prints each path with its text. That shows where a label sits, but the reader still has to guess which ancestor of that label carries the `Button`. It also never says whether that button is interactable.

The gap is that the host knows everything needed to answer "what can I tap right now?" and never says it. Every scripted session starts with someone guessing paths.

I will add a `buttons` command. With no argument it prints every active, enabled button, one per line. Each line holds the button's path from `PathOf`, a " (not interactable)" marker when `interactable` is false, and after a colon the first visible text that sits on the button or under it. With an argument it keeps only the buttons whose path contains that argument, ignoring case. `buttons Store` then narrows a busy scene to the few paths that matter. When nothing matches, the command says "no active buttons", adding " matching " and the filter when one was given. Silence would look like a broken command.

To find a label I will not reach for a child-component lookup that this host does not use anywhere. The engine underneath is the host's own, so I would rather stay with what the file already relies on: `FindObjectsOfType<Text>()` and `PathOf`. A button's label is the first visible `Text` whose path equals the button's path or begins with the button's path plus "/". That is the same parent chain `PathOf` already builds, so it needs no new engine calls.

"Visible" has to mean exactly what `texts` means: enabled and with a non-empty string. So I will move that filter into a small helper that both commands use, instead of copying the lambda. The `texts` output does not change. It prints the same objects in the same order with the same newline escaping, because the helper returns the same sequence as a `ToArray()` of the same `Where`.

The listing is sorted by path with an ordinal comparer. `FindObjectsOfType` probably returns objects in creation or scene order, which would make the output shift when a panel is rebuilt. A sorted list is easier to read and to compare between runs.

The second part concerns a missed click. After the existing "no active button at …" line, which stays word for word, the host lists active buttons whose path contains the last segment of the requested path, each prefixed with "  maybe ". Suppose the real button is Canvas/MainMenu/BtnStore and the user types `click Canvas/BtnStore`. Today that prints only "no active button at Canvas/BtnStore". Afterwards it prints that line, then "  maybe Canvas/MainMenu/BtnStore", followed by the label if there is one. A case slip such as `click Canvas/MainMenu/btnstore` resolves the same way. That matters because `GameObject.Find` is probably case-sensitive, while the suggestion filter is not. When no button matches, only the original line appears, as today.

I take the last segment, and not the whole path, because the name of the button is what the user usually gets right. The parent chain is what tends to be wrong. Matching the full string would find nothing in exactly the cases where help is needed. Looser scoring, such as edit distance, would catch `BtnShop` for `BtnStore`, but it adds machinery the host does not need. A substring search over a handful of buttons is predictable and enough.

There are some edge cases. A path with no slash gives `LastIndexOf('/')` of -1, so the whole word becomes the segment. A path ending in "/" gives an empty segment. `IndexOf` of an empty string returns 0, so every active button is suggested. That is a reasonable answer to an unfinished path. Inactive buttons are never suggested, since the filter requires `isActiveAndEnabled`, just as `click` does. A button on a hidden panel therefore does not show up as a false lead. If two siblings share a name, their paths are equal and the label search may pick up a text from either. The same ambiguity already exists for `GameObject.Find`, so I will accept it. Non-interactable buttons are listed with the marker, not left out. That answers the question behind the other `click` message, "button is not interactable".

The click branch becomes a braced block because it now holds two statements. The `else if` chain after it stays as it is, so the interactable check and the `onClick.Invoke()` path behave as before. I declare no new locals inside `Run`. Case sections share one scope there, and `target`, `button`, `dot` and `number` are already taken. The new command calls a helper, and the click branch passes the segment inline. The header comment gets a line for `buttons [FILTER]`, so the usage block stays the one place that documents commands.

A test should pin down several things. In the menu scene, `buttons` lists the main-menu buttons sorted by path, with their labels. `buttons store` narrows the list regardless of case. A filter that matches nothing prints "no active buttons matching …". `click` with a wrong parent prints the unchanged "no active button at" line followed by a "  maybe" line for the real path. `texts` output is identical to what it gives today. A button made non-interactable should appear with the marker and still be absent from nothing.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part around the game (main loop, input, clock). It loads
 // the menu scene that Scenes builds and reads one command a line from standard input:
 //   click PATH               tap the button at that object path, e.g. Canvas/MainMenu/BtnStore
+//   buttons [FILTER]         print the active buttons with their labels, or only those whose path contains FILTER
 //   call TYPE.METHOD ARGS    call a public method as the rest of the game would (a callback parameter prints its result)
 //   ads fill|nofill|watch|skip   choose the ad network's next outcomes; "ads" alone prints the ads log
 //   advance SECONDS          move the clock on
@@ -43,9 +44,10 @@
             case "click":
                 GameObject target = GameObject.Find(words[1]);
                 Button button = target == null ? null : target.GetComponent<Button>();
-                if (button == null || !button.isActiveAndEnabled)
+                if (button == null || !button.isActiveAndEnabled) {
                     Console.WriteLine("no active button at " + words[1]);
-                else if (!button.interactable)
+                    PrintButtons(words[1].Substring(words[1].LastIndexOf('/') + 1), "  maybe ");
+                } else if (!button.interactable)
                     Console.WriteLine("button is not interactable");
                 else
                     button.onClick.Invoke();
@@ -70,8 +72,12 @@
             case "menu":
                 Engine.LoadScene(Scenes.Menu);
                 break;
+            case "buttons":
+                if (PrintButtons(words.Length > 1 ? words[1] : null, string.Empty) == 0)
+                    Console.WriteLine("no active buttons" + (words.Length > 1 ? " matching " + words[1] : string.Empty));
+                break;
             case "texts":
-                foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != string.Empty))
+                foreach (Text text in VisibleTexts())
                     Console.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
                 break;
             case "analytics":
@@ -103,6 +109,29 @@
 
     static string PathOf(Transform t) {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    static Text[] VisibleTexts() {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != string.Empty).ToArray();
+    }
+
+    // Prints the active buttons by path, each after the indent; with a filter only those whose path contains it, ignoring case.
+    static int PrintButtons(string filter, string indent) {
+        Text[] texts = VisibleTexts();
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>()
+            .Where(b => b.isActiveAndEnabled && (filter == null || PathOf(b.transform).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            .OrderBy(b => PathOf(b.transform), StringComparer.Ordinal).ToArray();
+        foreach (Button b in buttons)
+            Console.WriteLine(indent + Describe(b, texts));
+        return buttons.Length;
+    }
+
+    // A button's path, whether it can be tapped, and the first visible text on it or under it.
+    static string Describe(Button button, Text[] texts) {
+        string path = PathOf(button.transform);
+        Text label = texts.FirstOrDefault(t => PathOf(t.transform) == path || PathOf(t.transform).StartsWith(path + "/", StringComparison.Ordinal));
+        return path + (button.interactable ? string.Empty : " (not interactable)")
+            + (label == null ? string.Empty : ": " + label.text.Replace("\n", "\\n"));
     }
 
     // TYPE.METHOD: a static method, or one of the type's scene instance (its instance or Instance).
